Signature packages in the tests can only be built from an element Id that is already encoded. Anyone testing a particular spot id has to work out the XML-name escape by hand, as in the hard-coded "_x0033_…" string. Only one digit-first Guid and one letter-first Guid are checked today. The shared package helper should also accept a spot id Guid and store it the way XPS does. The tests should confirm the encoding for every hex character a Guid can start with. Existing callers that pass a ready-made Id must keep working unchanged.

The signature package helper takes a string and writes it as the Id attribute of the Signature element, exactly as given. The only test of DigitalSignature.SpotId passes two such strings. One is "_x0033_f2e1d0c-b9a8-4765-8432-10fedcba9876", an escape worked out by hand for a Guid starting with '3'. The other is a letter-first Guid's plain ToString(). The helper itself knows nothing about spot ids, so every caller has to know the XML-name rule and apply it.

That leaves two gaps. The first is convenience: a test that wants a package for a given spot id must either hand-encode it or hope the Guid starts with a letter. The second is coverage. Only the digit '3' and the letter 'a' are exercised as first characters, while a Guid can start with any of sixteen hex characters. Ten of them need escaping as the first character of an XML name and six do not.

I want the helper to take a spot id directly and do the encoding itself. The framework already has the right tool in XmlConvert.EncodeName. For a Guid in its "D" form, the first character is the only one that can be invalid in a name. Letters, digits and hyphens are all fine after the first position. So EncodeName escapes a leading digit d as "_x003d_" and leaves the rest alone, which matches the hand-written literal. I put the encoding in one small private helper, EncodedSpotId, next to ReadAll. Both the new overload and the tests can then use it and assert on what is actually stored.

The new entry point is an overload of SignaturePackage that takes a Guid and forwards to the string version. I keep the string version because another test file builds a package with SignaturePackage(TestServer.OtherFileSpotId.ToString()). That call passes a string, so overload resolution still picks the string version and it gets exactly the package it gets today. The string version is also still needed for cases that deliberately store something other than the canonical encoding. I only sharpen its summary to say the Id is taken as stored, to set it apart from the Guid overload.

I considered a bool option on the string helper, something like "encode this". It reads worse at call sites, and an Id that is already encoded would get its underscore-x sequence escaped again. A separate overload keyed on the argument type makes the intent plain and cannot double-encode.

Guid.ToString() gives lower-case hex, and the existing literal is lower case too. So EncodedSpotId(TestServer.SpotId) should give exactly "_x0033_f2e1d0c-b9a8-4765-8432-10fedcba9876". That holds because the existing assertion decodes that literal back to TestServer.SpotId. I add this equality to the existing SpotId test. It pins the hand-written literal to the rule rather than leaving it as a magic string. I also add a round trip through the new overload: SignaturePackage(TestServer.SpotId).SpotId should equal TestServer.SpotId.

For the letter-first Guid a1b2c3d4-0000-4000-8000-000000000001, today's call stores "a1b2c3d4-0000-4000-8000-000000000001". The Guid overload stores the same text, because EncodeName leaves a leading letter alone. Take instead a digit-first Guid such as 01b2c3d4-0000-4000-8000-000000000001. Today a test has to spell out "_x0030_1b2c3d4-0000-4000-8000-000000000001" by hand. With the overload, EncodeName produces that string and the test only names the Guid.

The new theory runs through all sixteen first characters, 0 to 9 and a to f, each on an otherwise ordinary Guid. For each, it checks the stored Id exactly. A digit-first Guid must give "_x003" plus the digit plus "_" plus the remaining characters. A letter-first Guid must stay exactly as written. Then the theory checks that the package's SpotId reads back the original Guid. Checking the stored text first matters: if a round trip failed, the case would show whether the encoding or the decoding was at fault.

There is an edge case in the string concatenation for the expected value. The test concatenates "_x003" with spotId[0], which is a char. In C#, string plus char gives a string containing that character, not its numeric code, so the expected value comes out as "_x0031_…" for '1' as intended. The inline Guids are written in lower case so that Guid.Parse followed by ToString gives back the same text the theory compares against.

I am relying on DigitalSignature.SpotId decoding any leading escape, not just the '3' one. It probably uses the general XML-name decoding, since it already handles both an escaped and an unescaped Id. The theory is exactly what would expose a narrower implementation, which is part of why it is worth having.

Nothing else in the file changes behaviour. The DocumentContext, page range, Format, XAML and certificate tests are untouched, and so is the way the package is laid out in memory. The new overload calls the same builder, so the origin part, the relationship types and the signature part are identical to what the string version writes. The only new import is System.Xml, for XmlConvert. The class header comment is updated to say the helper can also take a spot id Guid and encode it, so it does not describe a string-only helper any more.

@@ -4,14 +4,17 @@
  * and cloning and error messages are checked. They also cover page range parsing and validation in
  * PagesPrintOrder, the Format string extension, the XAML rewriting of TextBlockXamlHandler,
  * certificate lookup by mapped login, and reading the spot id from a signature package.
- * SignaturePackage builds that package in memory and is internal, so other tests can reuse it. The
- * certificate test adds a certificate to the current user's personal store.
+ * SignaturePackage builds that package in memory and is internal, so other tests can reuse it; it
+ * takes either the signature element Id as stored or a spot id Guid, which it encodes as an XML
+ * name the way XPS stores it. The certificate test adds a certificate to the current user's
+ * personal store.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 using Pilot.Xps.Domain;
 using Pilot.Xps.Domain.CertificateStorage;
 using Pilot.Xps.Domain.Labels;
@@ -35,6 +38,15 @@
             var copy = new MemoryStream();
             stream.CopyTo(copy);
             return copy.ToArray();
+        }
+
+        /// <summary>
+        /// The signature element Id that XPS stores for a spot id: the lower-case Guid text as an
+        /// XML name, so only a leading digit is escaped.
+        /// </summary>
+        private static string EncodedSpotId(Guid spotId)
+        {
+            return XmlConvert.EncodeName(spotId.ToString());
         }
 
         [Fact]
@@ -216,7 +228,17 @@
             Assert.Null(storage.GetCertificate2(new DPerson { Login = "xps_service" }));
         }
 
-        /// <summary>A stored signature package: the origin part and one signature part whose element has the given Id.</summary>
+        /// <summary>
+        /// A stored signature package for a spot id. The Guid is encoded as an XML name before it
+        /// is written, so one that starts with a digit gets that digit escaped, as XPS does when it
+        /// stores a signature.
+        /// </summary>
+        internal static DigitalSignature SignaturePackage(Guid spotId)
+        {
+            return SignaturePackage(EncodedSpotId(spotId));
+        }
+
+        /// <summary>A stored signature package: the origin part and one signature part whose element has the given Id, taken as stored.</summary>
         internal static DigitalSignature SignaturePackage(string signatureElementId)
         {
             // Builds an OPC package in memory. The package root relates to the origin part, the
@@ -247,6 +269,47 @@
             // and read back unchanged.
             var letterFirst = Guid.Parse("a1b2c3d4-0000-4000-8000-000000000001");
             Assert.Equal(letterFirst, SignaturePackage(letterFirst.ToString()).SpotId);
+
+            // Encoding the spot id gives exactly the stored Id used above, and the Guid overload
+            // reads back the same spot id.
+            Assert.Equal("_x0033_f2e1d0c-b9a8-4765-8432-10fedcba9876", EncodedSpotId(TestServer.SpotId));
+            Assert.Equal(TestServer.SpotId, SignaturePackage(TestServer.SpotId).SpotId);
+        }
+
+        /// <summary>
+        /// Every hex character a Guid can start with: the ten digits are escaped as the first
+        /// character of an XML name, the six letters are stored as is, and all of them read back as
+        /// the same spot id.
+        /// </summary>
+        [Theory]
+        [InlineData("01b2c3d4-0000-4000-8000-000000000001", true)]
+        [InlineData("11b2c3d4-0000-4000-8000-000000000001", true)]
+        [InlineData("21b2c3d4-0000-4000-8000-000000000001", true)]
+        [InlineData("31b2c3d4-0000-4000-8000-000000000001", true)]
+        [InlineData("41b2c3d4-0000-4000-8000-000000000001", true)]
+        [InlineData("51b2c3d4-0000-4000-8000-000000000001", true)]
+        [InlineData("61b2c3d4-0000-4000-8000-000000000001", true)]
+        [InlineData("71b2c3d4-0000-4000-8000-000000000001", true)]
+        [InlineData("81b2c3d4-0000-4000-8000-000000000001", true)]
+        [InlineData("91b2c3d4-0000-4000-8000-000000000001", true)]
+        [InlineData("a1b2c3d4-0000-4000-8000-000000000001", false)]
+        [InlineData("b1b2c3d4-0000-4000-8000-000000000001", false)]
+        [InlineData("c1b2c3d4-0000-4000-8000-000000000001", false)]
+        [InlineData("d1b2c3d4-0000-4000-8000-000000000001", false)]
+        [InlineData("e1b2c3d4-0000-4000-8000-000000000001", false)]
+        [InlineData("f1b2c3d4-0000-4000-8000-000000000001", false)]
+        public void DigitalSignature_SpotId_reads_back_a_spot_id_whatever_its_first_character(string spotId, bool escaped)
+        {
+            var guid = Guid.Parse(spotId);
+
+            // The stored Id is checked first, so a failed round trip shows whether the encoding or
+            // the reading is at fault.
+            if (escaped)
+                Assert.Equal("_x003" + spotId[0] + "_" + spotId.Substring(1), EncodedSpotId(guid));
+            else
+                Assert.Equal(spotId, EncodedSpotId(guid));
+
+            Assert.Equal(guid, SignaturePackage(guid).SpotId);
         }
 
         /// <summary>
